The prompt editor handles unsaved changes poorly. Nothing tells the view that work is pending or which tab it is on. The user cannot abandon it either, because switching sets or closing the window saves it. Typing a value and then restoring it still counts as a change. Worse, reloading the list, which happens when a new set is created, silently throws unsaved text away.

Expose pending changes overall and per tab, and offer a confirmed way to return to the last loaded or saved content. Count only real differences. Make a reload save pending work first, and keep it on screen if that save fails.

The starting point is how the view model knows that something is unsaved. Today it is a one-way flag: `Set` turns `_isDirty` on whenever a bound value other than `StatusText` changes, and the three confidence setters turn it on a second time themselves. Only a load or a successful save turns it off. Nothing records what the values were before the user touched them, so the class can say that something happened but not what, or whether it still matters.

That missing reference explains most of the awkwardness. Without it there is nothing to return to, no way to tell which tab is affected, and no way to notice that the user has put a value back. The flag is also private and raises no notification, so the view cannot show that work is pending even in the crude sense the flag supports.

The reload is the part that loses data. `ReloadFromDisk` rebuilds the options, resolves the selection again and calls `LoadSetIntoFields`, which overwrites the text fields and clears the flag. It never looks at `_isDirty`. The application calls it whenever the prompt generator creates a set, so a half-written prompt can disappear because of an action elsewhere. The `SelectedSetId` setter does save before it moves to another set, and a reload that resolves the selection again is the same kind of move.

I want one reference snapshot of the six editable values: three prompt texts and three threshold strings. A small record struct fits, because its value equality does the comparison and copying it is trivial. `_isDirty` stays as a field, but it becomes the result of comparing the current values with `_saved` instead of a record of past assignments. The code that already reads it can go on reading it.

Take a stored AI-1 threshold of 60. The user types 65 and then 60 again. Under the present lines `Set` sees two real changes, so `_isDirty` ends up true and closing the window on a Custom set writes everything again. With the snapshot, 65 differs from the saved "60" and counts as pending, while going back to "60" makes the two snapshots equal and the flag drops to false. Closing then skips the save and its status message, a visible difference but the right one.

Now take a stored analysis text of "A" that the user has extended to "AB" when a reload arrives. Today the field is refilled from whatever set the reload selects, and "AB" was never written. Under the new lines `ReloadFromDisk` finds the flag set and calls `TrySaveCurrentSet`, which passes "AB" to `SaveSet`; only then are the list and selection rebuilt. If the reload lands on another set, "AB" is still there when the user comes back to it.

The save can fail, most likely because a threshold box holds something that `PromptConfidenceDefaults.Parse` rejects. In that case I refresh the options but leave the selection and the fields alone, with the error in the status. The newly created set still appears in the list. If the selected set is no longer in the rebuilt list, there is nowhere left to save to, so the reload goes ahead and the error stays as the explanation. Keeping the fields in that situation would leave the selection pointing at a missing set.

Deletion needs the opposite treatment. After `DeleteSet` succeeds, pending changes belong to a set that is gone, and saving them would only raise the missing-set exception and show a false error. I therefore split out the unconditional part as `ReloadAndReselect` and have `DeleteNow` call that directly. A reload during an update is harmless, because `SaveCurrentSet` returns quietly while `CanEdit` is false, so the helper reports success and the reload continues as it does now.

For abandoning changes I considered simply loading the selected set again from the store. Restoring `_saved` through the ordinary property setters is better: it needs no storage access, and every dependent notification already happens there, including character counts and tab headers. It also gives a precise promise, namely the content last loaded or last saved in this window. Values already equal to the snapshot raise nothing.

Discarding is destructive, so I follow the convention that deletion already uses: the view injects a confirmation delegate and only an explicit true proceeds. The command stays disabled until that delegate is supplied and something is pending. The view still has to bind a button and provide the dialog, so nothing changes on screen from this class alone. The confirmation text includes the affected tabs, so the user can see that a discard covers all of them and not just the visible one.

Per-tab state pairs each prompt with its own threshold, since each tab header already displays that threshold. I leave the header strings untouched and expose separate booleans plus one short hint, which lets the view choose a marker without altering existing text. All of these depend on `CanEdit`, because a value in a read-only set can never be saved and should not be advertised as pending. That dependency means `NotifyEditState` must raise them too when an update begins or ends.

The save-and-report sequence already appears in three places with identical messages, and the reload would make a fourth. I put it in `TrySaveCurrentSet` and use that for the set switch, the save button, the close path and the reload. The wording and the order of status before error callback remain as they are, and the switch still raises `SelectedSetId` afterwards so the selector springs back. `_suppressDirty` loses its purpose at the same time: loading writes backing fields directly and then takes a fresh snapshot, so there is nothing left to suppress.

One interaction still has to be checked outside this class. If the injected AI rewrite ever triggers `ReloadFromDisk` before it returns, the older pending text would be saved over the rewritten one. The rewrite probably just updates the store and returns, since its caller loads the set again afterwards, but anyone wiring a reload into that path should know about the new save. Comparing the prompt strings on each keystroke is also new work, though for text of this size the cost is negligible, and I request a command refresh only when the flag actually flips.

Tests should pin the behaviours that are easy to regress. Changing a threshold and restoring it must leave nothing pending. Changing only the risk text must mark the risk tab and no other. A confirmed discard must restore all six values, and a refused one must restore none. A reload with valid changes must store them, a reload with a failing save must keep both the selection and the text, and deleting a set with pending changes must finish without a save error.

@@ -1,9 +1,10 @@
 /*
  * Backs a prompt-set editor window. It lists the stored prompt sets from PromptStore in SetOptions
  * and copies the selected set's three prompt texts and three confidence-threshold strings into
- * backing fields for binding. Edits mark the view model dirty. Pending edits are saved through
- * SaveSet when the user saves, when the window closes, before the selection switches to another
- * set, and before an update runs. Editing, deleting and AI rewriting are allowed only for sets
+ * backing fields for binding. The view model is dirty while those values differ from the ones last
+ * loaded or saved; the user can discard the differences. Pending edits are saved through SaveSet
+ * when the user saves, when the window closes, before the selection switches to another set, before
+ * a reload, and before an update runs. Editing, deleting and AI rewriting are allowed only for sets
  * whose Kind is "Custom", and none of them while an update is running. Status messages clear after
  * three seconds unless they report an error.
  */
@@ -32,14 +33,17 @@
     private readonly AppSettings? _settings;
     private readonly Action<string>? _onError;   // 向主窗口弹出错误横幅
     /// <summary>
-    /// True once a bound value has changed since the last load or successful save; it decides
-    /// whether a set switch, update or close has to save first.
+    /// True while the bound values differ from _saved; it decides whether a set switch, reload,
+    /// update or close has to save first.
     /// </summary>
     private bool _isDirty;
     /// <summary>
-    /// While true, Set changes values without marking the view model dirty.
-    /// </summary>
-    private bool _suppressDirty;
+    /// The values last loaded or successfully saved. Pending edits are measured against them, and
+    /// discarding restores them.
+    /// </summary>
+    private EditValues _saved;
+    private record struct EditValues(
+        string Analysis, string Risk, string Monitor, string Ai1, string Ai2, string Ai3);
     /// <summary>
     /// One-shot timer that clears a success status three seconds after it is shown; error messages
     /// stay until the next status replaces them.
@@ -68,23 +72,23 @@
     public string Ai1Confidence
     {
         get => _ai1Confidence;
-        // Marks dirty after a real change and refreshes the three tab headers, because each header
-        // shows the parsed threshold.
-        set { if (Set(ref _ai1Confidence, value)) { _isDirty = true; RaiseConfidenceHeaders(); } }
+        // Set re-evaluates the dirty state; a real change also refreshes the three tab headers,
+        // because each header shows the parsed threshold.
+        set { if (Set(ref _ai1Confidence, value)) RaiseConfidenceHeaders(); }
     }
 
     /// <summary>AI-2 最低批准置信度百分比输入。</summary>
     public string Ai2Confidence
     {
         get => _ai2Confidence;
-        set { if (Set(ref _ai2Confidence, value)) { _isDirty = true; RaiseConfidenceHeaders(); } }
+        set { if (Set(ref _ai2Confidence, value)) RaiseConfidenceHeaders(); }
     }
 
     /// <summary>AI-3 最低平仓置信度百分比输入。</summary>
     public string Ai3Confidence
     {
         get => _ai3Confidence;
-        set { if (Set(ref _ai3Confidence, value)) { _isDirty = true; RaiseConfidenceHeaders(); } }
+        set { if (Set(ref _ai3Confidence, value)) RaiseConfidenceHeaders(); }
     }
 
     /// <summary>AI-1 标签标题含当前置信度（随置信度框实时更新）。</summary>
@@ -120,6 +124,43 @@
     public Func<PromptSetRow, PromptTab, bool>? EditWithAi { get; set; }
 
     public ICommand SaveCommand { get; }
+    /// <summary>放弃全部未保存的修改，恢复到上次加载或保存的内容。</summary>
+    public ICommand DiscardCommand { get; }
+    /// <summary>放弃修改前的确认弹窗（由 View 注入），返回 true 才放弃。</summary>
+    public Func<string, bool>? ConfirmDiscard { get; set; }
+
+    /// <summary>当前套是否有未保存的修改。只读套恒为 false。</summary>
+    public bool HasUnsavedChanges => CanEdit && _isDirty;
+    // Each tab covers its prompt text and the confidence threshold shown in its header.
+    public bool AnalysisTabUnsaved
+        => CanEdit && (_analysisText != _saved.Analysis || _ai1Confidence != _saved.Ai1);
+    public bool RiskTabUnsaved
+        => CanEdit && (_riskText != _saved.Risk || _ai2Confidence != _saved.Ai2);
+    public bool MonitorTabUnsaved
+        => CanEdit && (_monitorText != _saved.Monitor || _ai3Confidence != _saved.Ai3);
+
+    /// <summary>列出有未保存修改的标签页；没有修改时为空串。</summary>
+    public string UnsavedHint
+    {
+        get
+        {
+            var tabs = new List<string>();
+            if (AnalysisTabUnsaved)
+            {
+                tabs.Add("AI分析");
+            }
+            if (RiskTabUnsaved)
+            {
+                tabs.Add("风控审核");
+            }
+            if (MonitorTabUnsaved)
+            {
+                tabs.Add("持仓监控");
+            }
+            return tabs.Count == 0 ? "" : "未保存的修改：" + string.Join("、", tabs);
+        }
+    }
+
     public Func<Task<string>>? UpdatePromptsAsync { get; set; }
     /// <summary>删除前的确认弹窗（由 View 注入），返回 true 才删除。</summary>
     public Func<string, bool>? ConfirmDelete { get; set; }
@@ -166,6 +207,7 @@
         // InvalidateRequerySuggested is called after those flags change so buttons re-evaluate.
         UpdatePromptsCommand = new RelayCommand(async _ => await UpdateAsync(), _ => !_isUpdating);
         SaveCommand = new RelayCommand(_ => SaveNow(), _ => CanEdit);
+        DiscardCommand = new RelayCommand(_ => DiscardNow(), _ => HasUnsavedChanges && ConfirmDiscard != null);
         DeleteCommand = new RelayCommand(_ => DeleteNow(), _ => CanDelete);
         AiEditCommand = new RelayCommand(_ => EditWithAiNow(), _ => CanEdit && EditWithAi != null);
         // Repeats the CanEdit check inside the handler because a command can still be invoked
@@ -248,16 +290,10 @@
             // Unsaved edits are saved into the old set before switching. If the save throws, the
             // notification with the unchanged id makes the ComboBox revert and the edits stay in
             // the fields.
-            if (_isDirty)
-            {
-                try { SaveCurrentSet(); }
-                catch (Exception ex)
-                {
-                    SetStatus("保存失败: " + ex.Message, true);
-                    _onError?.Invoke("保存提示词失败: " + ex.Message);
-                    OnPropertyChanged(nameof(SelectedSetId));   // 取消切换，回弹旧选中项
-                    return;
-                }
+            if (_isDirty && !TrySaveCurrentSet())
+            {
+                OnPropertyChanged(nameof(SelectedSetId));   // 取消切换，回弹旧选中项
+                return;
             }
             _selectedSetId = value;
             OnPropertyChanged(nameof(SelectedSetId));
@@ -265,8 +301,28 @@
         }
     }
 
-    /// <summary>从磁盘重载套列表。</summary>
+    /// <summary>从磁盘重载套列表；未保存的修改先落盘，保存失败则保留当前套与修改。</summary>
     public void ReloadFromDisk()
+    {
+        // A reload may move the selection, so pending edits are saved first, as on a set switch.
+        if (_isDirty && !TrySaveCurrentSet())
+        {
+            // The list is still refreshed, but the edits stay on screen as long as their set
+            // exists. If it is gone there is nothing left to save them to.
+            ReloadSets();
+            if (SetOptions.Any(o => o.Id == _selectedSetId))
+            {
+                QueueSelectionResync();
+                return;
+            }
+        }
+        ReloadAndReselect();
+    }
+
+    /// <summary>
+    /// Rebuilds the list and loads the default selection without looking at pending edits.
+    /// </summary>
+    private void ReloadAndReselect()
     {
         ReloadSets();
         // Selection is re-resolved from settings, or falls back to the first set, instead of
@@ -274,7 +330,12 @@
         _selectedSetId = DefaultSelectedSetId();
         OnPropertyChanged(nameof(SelectedSetId));
         LoadSetIntoFields(_selectedSetId);
-        // 下一 Dispatcher 周期再通知一次，确保控件同步到新的 _selectedSetId。
+        QueueSelectionResync();
+    }
+
+    private void QueueSelectionResync()
+    {
+        // 下一 Dispatcher 周期再通知一次，确保控件同步到当前的 _selectedSetId。
         System.Windows.Application.Current?.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.DataBind, new Action(
             () => OnPropertyChanged(nameof(SelectedSetId))));
@@ -288,9 +349,9 @@
 
     private void LoadSetIntoFields(int setId)
     {
-        // Writes backing fields directly, bypassing the setters, so loading never marks dirty. It
-        // then raises every dependent property explicitly.
-        _suppressDirty = true;
+        // Writes backing fields directly, bypassing the setters, and then makes the loaded values
+        // the new reference, so loading never marks dirty. Every dependent property is raised
+        // explicitly.
         var row = _prompts.GetSet(setId);
         // A missing row (null) counts as non-Custom, which makes the whole window read-only.
         _isCustomSelection = row?.Kind == "Custom";
@@ -302,8 +363,7 @@
         _ai1Confidence = row?.Ai1MinConfidence?.ToString() ?? "";
         _ai2Confidence = row?.Ai2MinApproveConfidence?.ToString() ?? "";
         _ai3Confidence = row?.Ai3MinCloseConfidence?.ToString() ?? "";
-        _suppressDirty = false;
-        _isDirty = false;
+        MarkClean();
         OnPropertyChanged(nameof(IsReadOnly));
         OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(CanDelete));
@@ -337,7 +397,7 @@
             row.Ai2MinApproveConfidence,
             row.Ai3MinCloseConfidence), confidence, false);
         _prompts.SaveSet(_selectedSetId, _analysisText, _riskText, _monitorText, confidence, true);
-        _isDirty = false;   // 只在成功后清脏
+        MarkClean();   // 只在成功后清脏
     }
 
     /// <summary>
@@ -355,12 +415,12 @@
             // The thresholds are saved together with the current, possibly unsaved, prompt texts,
             // so those texts are persisted too.
             _prompts.SaveSet(_selectedSetId, _analysisText, _riskText, _monitorText, confidence, updateConfidence: true);
-            // These setters mark dirty and refresh the headers; _isDirty is cleared afterwards
-            // because the values were just saved.
+            // These setters refresh the headers; MarkClean then takes the values as the new
+            // reference because they were just saved.
             Ai1Confidence = confidence.Ai1.ToString();
             Ai2Confidence = confidence.Ai2.ToString();
             Ai3Confidence = confidence.Ai3.ToString();
-            _isDirty = false;
+            MarkClean();
             SetStatus($"置信度阈值已保存 {DateTime.Now:HH:mm:ss}", false);
             return null;
         }
@@ -461,8 +521,8 @@
                 try { _settings.Save(); }
                 catch (Exception saveEx) { _onError?.Invoke("保存提示词选择失败: " + saveEx.Message); }
             }
-            // reload 后选第一个可用套
-            ReloadFromDisk();
+            // reload 后选第一个可用套。未保存的修改属于已删除的套，直接丢弃，不再尝试保存。
+            ReloadAndReselect();
             SetStatus("已删除 " + row.Name, false);
         }
         catch (Exception ex)
@@ -515,6 +575,7 @@
         OnPropertyChanged(nameof(IsReadOnly));
         OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(CanSelectSet));
+        RaiseUnsavedState();
         OnPropertyChanged(nameof(CanDelete));
         CommandManager.InvalidateRequerySuggested();
     }
@@ -526,14 +587,84 @@
         {
             return;
         }
-        try { SaveCurrentSet(); }
+        if (!TrySaveCurrentSet())
+        {
+            return;
+        }
+        SetStatus($"已保存 {DateTime.Now:HH:mm:ss}", false);
+    }
+
+    /// <summary>
+    /// Saves the current set and reports a failure in the status bar and the error banner. Returns
+    /// false only when the save threw; the edits are then still pending.
+    /// </summary>
+    private bool TrySaveCurrentSet()
+    {
+        try
+        {
+            SaveCurrentSet();
+            return true;
+        }
         catch (Exception ex)
         {
             SetStatus("保存失败: " + ex.Message, true);
             _onError?.Invoke("保存提示词失败: " + ex.Message);
-            return;
-        }
-        SetStatus($"已保存 {DateTime.Now:HH:mm:ss}", false);
+            return false;
+        }
+    }
+
+    /// <summary>放弃所有标签页的未保存修改（先确认）。</summary>
+    private void DiscardNow()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+        // As with deletion, a missing delegate or anything but true cancels.
+        if (ConfirmDiscard?.Invoke($"确定放弃未保存的修改吗？\n{UnsavedHint}\n放弃后无法恢复。") != true)
+        {
+            return;
+        }
+        // The setters raise all dependent properties and re-evaluate the dirty state.
+        AnalysisText = _saved.Analysis;
+        RiskText = _saved.Risk;
+        MonitorText = _saved.Monitor;
+        Ai1Confidence = _saved.Ai1;
+        Ai2Confidence = _saved.Ai2;
+        Ai3Confidence = _saved.Ai3;
+        SetStatus("已放弃未保存的修改", false);
+    }
+
+    private EditValues CurrentEdits()
+        => new(_analysisText, _riskText, _monitorText, _ai1Confidence, _ai2Confidence, _ai3Confidence);
+
+    /// <summary>
+    /// Takes the current values as the new reference after a load or a successful save.
+    /// </summary>
+    private void MarkClean()
+    {
+        _saved = CurrentEdits();
+        RefreshDirty();
+    }
+
+    private void RefreshDirty()
+    {
+        var wasDirty = _isDirty;
+        _isDirty = CurrentEdits() != _saved;
+        RaiseUnsavedState();
+        if (wasDirty != _isDirty)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private void RaiseUnsavedState()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(AnalysisTabUnsaved));
+        OnPropertyChanged(nameof(RiskTabUnsaved));
+        OnPropertyChanged(nameof(MonitorTabUnsaved));
+        OnPropertyChanged(nameof(UnsavedHint));
     }
 
     /// <summary>窗口关闭前若有未落盘改动则保存一次（与 macOS willCloseNotification 对齐）。</summary>
@@ -546,11 +677,8 @@
         // Awaits an empty thread-pool task and resumes on the captured context, so the method
         // yields once before saving.
         await Task.Run(() => { }).ConfigureAwait(true);
-        try { SaveCurrentSet(); }
-        catch (Exception ex)
-        {
-            SetStatus("保存失败: " + ex.Message, true);
-            _onError?.Invoke("保存提示词失败: " + ex.Message);
+        if (!TrySaveCurrentSet())
+        {
             return;
         }
         SetStatus($"已保存 {DateTime.Now:HH:mm:ss}", false);
@@ -730,9 +858,9 @@
         }
         field = value;
         OnPropertyChanged(name);
-        if (!_suppressDirty && name != nameof(StatusText))
-        {
-            _isDirty = true;
+        if (name != nameof(StatusText))
+        {
+            RefreshDirty();
         }
         return true;
     }
